When the shop screen comes up with no items, or the chest only shows the "no promotions" alert, the log gives no hint why. A product load that returns nothing, one that returns an empty list and a slow one all look alike. So do promotions that never arrived and promotions that arrived empty. Please have the shop screen log what each product load delivered and how long it took, what the item refresh is about to do, what each promotion delivery contained, and what the chest click had to work with. What the player sees must stay the same.

The shop screen depends on two answers that arrive through callbacks, the product list and the promotion list, and it records neither. The product callback stores whatever it receives and goes straight into the item refresh. The promotion callback stores its list and moves on to the empty check. The chest click then picks between the promotions view and an alert based on that stored list. If any of this goes wrong on a device, all that remains is the look of the screen, and several different causes look the same.

The product side is the clearest case. If the callback hands over null, the refresh reads the count of a null list and fails with a bare null reference, which does not say that the load was at fault. If it hands over an empty list, nothing fails and no item is shown. I want the first to be an error and the second a warning, because an empty shop is suspicious but may be legitimate. A normal load gets a plain line with the count. All three carry the elapsed time since the request, so a slow answer can be told from a quick one.

I deliberately leave the null case failing where it fails now. Returning early would be tempting, but it would change behaviour under the cover of a logging task and could hide the failure from whatever already reports exceptions. The error line comes first and names the cause, and the assignment and the refresh follow as before. Reading the real-time clock inside the callback should be safe, since that same callback already goes on to instantiate items, which has to happen on the main thread anyway.

In the refresh I log the plan before any cloning: products, items already pooled, clones needed and items to hide. Logging at the end would read more naturally as a result, but it would be lost if creating or filling an item throws, which is exactly when the numbers matter. The clone and hide counts come from the same two sizes the loop condition compares, each held at zero or above, so they cannot go negative. Reading the product count a little earlier does not alter the null case, which still throws in this method.

Take one pooled item and five products. Today the loop makes four clones and says nothing. With the new lines the log reads 5 products, 1 pooled, 4 to clone, 0 to hide, and the same four clones follow. With one pooled item and an empty list, today there is only silence; afterwards there is a warning from the load, then 0 products, 1 pooled, 0 to clone, 1 to hide.

For promotions, the useful facts are the size of the delivered list and whether automatic opening is still on at that moment. Without the second, a list of three that does not open the view by itself looks like a fault even when the one automatic opening has already been used. I log before the empty check so that every delivery leaves a trace, whichever way that check goes. A null delivery gets its own warning, since reading its count would otherwise introduce a new failure.

The chest click needs the same distinction. A stored list that is null means no usable delivery has happened, while a list of zero means there really are no promotions; the alert can be the same for both. I test for null myself, ahead of the existing check, because that check is probably tolerant of null but this still has to be confirmed, and the warning should appear either way. The existing condition keeps deciding what opens.

Nothing changes for the rest of the program: the main button view still looks this screen up and the view manager still shows it without arguments. A test should feed null, empty and filled lists through both callbacks, pin the severity and the counts in each message, and confirm that the null product list still throws after its error. It should also click the chest before any promotions arrive and again after an empty list, and expect two different messages.

@@ -121,7 +121,17 @@
 	}
 
 	private void ShowProducts() {
+		float requestTime = Time.realtimeSinceStartup;
 		_viewModel.LoadProducts((products) => {
+			float elapsed = Time.realtimeSinceStartup - requestTime;
+			if (products == null) {
+				// The refresh below fails without a list, so the cause is logged first.
+				Debug.LogErrorFormat("[ShopView] Product load returned null after {0:F2}s.", elapsed);
+			} else if (products.Count == 0) {
+				Debug.LogWarningFormat("[ShopView] Product load returned an empty list after {0:F2}s.", elapsed);
+			} else {
+				Debug.LogFormat("[ShopView] Product load returned {0} products after {1:F2}s.", products.Count, elapsed);
+			}
 			_products = products;
 			RefreshShopCurrencyItems();
 		});
@@ -134,6 +144,16 @@
 	}
 
 	private void RefreshShopCurrencyItems() {
+		// Logged before any cloning, so the counts are kept even if creating or filling an item
+		// throws.
+		int pooledCount = _shopCurrencyItems.Count;
+		int cloneCount = Mathf.Max(0, _products.Count - pooledCount);
+		int hideCount = Mathf.Max(0, pooledCount - _products.Count);
+		Debug.LogFormat(
+			"[ShopView] Refreshing items: {0} products, {1} pooled, {2} to clone, {3} to hide.",
+			_products.Count, pooledCount, cloneCount, hideCount
+		);
+
 		// The inner loop creates exactly the shortfall, so the outer loop finishes in one pass.
 		// For example, 1 item and 5 products gives n = 4 clones.
 		while (_shopCurrencyItems.Count < _products.Count) {
@@ -161,6 +181,16 @@
 
 	private void RefreshPromotions(List<PromotionProduct> promotions) {
 		_promotionProducts = promotions;
+		if (promotions == null) {
+			Debug.LogWarning("[ShopView] Promotion callback delivered null.");
+		} else {
+			// The flag explains why a non-empty list does or does not open the view by itself.
+			Debug.LogFormat(
+				"[ShopView] Promotion callback delivered {0} promotions, auto open is {1}.",
+				promotions.Count, _isAutoOpenChest ? "on" : "off"
+			);
+		}
+
 		// An empty list stops the chest animation. A non-empty one restarts it and may open the
 		// promotions view once.
 		if (promotions.IsEmpty()) {
@@ -180,6 +210,16 @@
 	}
 
 	private void OnClickChest(GameObject go) {
+		// The alert looks the same for a missing list and an empty one, so the log tells them
+		// apart.
+		if (_promotionProducts == null) {
+			Debug.LogWarning("[ShopView] Chest clicked, but no promotion list has been delivered.");
+		} else if (_promotionProducts.Count == 0) {
+			Debug.Log("[ShopView] Chest clicked, the delivered promotion list is empty.");
+		} else {
+			Debug.LogFormat("[ShopView] Chest clicked with {0} promotions.", _promotionProducts.Count);
+		}
+
 		// With no promotions, the chest shows an alert with a single localized button instead.
 		if (!_promotionProducts.IsEmpty()) {
 			Game.ViewManager.ShowView<ShopAllPromotionView>(_promotionProducts);
